Entering a sensor reading that is too high for the current photo value produces a scaling factor that does not fit in the byte sent to the runtime object, so the sensor silently gets an unrelated factor. Views have no way to know the limit beforehand. Let them bind to the highest safe reading, in the displayed unit and refreshed with the photo value. Writing a reading should behave as before.

The new scaling factor is `tempUint`, which is the entry times `Ratio` divided by `PhotoValue`, multiplied by the current runtime `ScalingFactor` and rounded. The result is a `uint`, but the runtime object receives it through a `(byte)` cast. Nothing between the rounding and the cast limits the value, so in the default unchecked context anything above 255 wraps around. The limit depends on the photo value and the current factor, so a view cannot use a fixed number for it.

With a photo value of 100, a factor of 30 and `Ratio` at 4, an entry of 212 gives 254.4, which is sent as 254. An entry of 213 gives 255.6, which rounds to 256 and is sent as 0. One step more in the entry therefore takes the sensor from almost the largest factor to none at all. The new `MaximumSensorReading` property solves the same formula for the entry: 255 times 100, divided by 4 times 30, is 212 in integer division. Outside en-US it returns 2120, because it applies `FCToLUXUnitMultiplier` so that the limit is in lux like the displayed reading.

I could clamp the factor just before the cast instead. That would change what a write does, and the user would get a different light level from the one entered without being told. A bindable limit lets the view constrain or explain the entry first, and existing writes keep their results. The limit applies to the factor before rounding, so it is slightly cautious: with large photo values, an entry just above it can still round down to 255. I prefer that to depending on how `Math.Round` treats a midpoint.

With no photo value, a photo value of zero or a current factor of zero, the property returns 0. A zero factor has to be excluded because it would be the divisor, and the multiplication could never raise it anyway. A very small photo value can also give 0, since even an entry of 1 would then exceed the byte. So 0 consistently means that there is no usable range. The product is computed in `ulong`, so a large photo value cannot overflow it. `RFDaylightingSensorConnectionModelView` derives from this class and so inherits the property.

The `PhotoValue` case currently raises a change only for `CurrentSensorReading`, so it has to raise one for the limit as well. I deliberately raise nothing right after a new factor is sent. The sensor probably reports a photo value scaled by that factor, so until the next report the old photo value would be paired with the new factor and give a misleading limit. Tests should pin down 212 and 2120 for the example above, 0 for a missing photo value and for a zero factor, and both notifications when `PhotoValue` changes. They should also check that writing 212 sends 254.

@@ -74,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Highest value that can be written to CurrentSensorReading while the scaling factor
+        /// calculated from it, before rounding, still fits the byte taken by the runtime object.
+        /// </summary>
+        /// <remarks>Uses the same unit as CurrentSensorReading. 0 means that there is no usable range,
+        /// e.g., because the sensor has not reported a photo value yet.</remarks>
+        public uint MaximumSensorReading
+        {
+            get
+            {
+                uint maximumSensorReading = 0;
+                uint scalingFactor = SensorConnectionRuntimeDomainObject.ScalingFactor;
+                if (SensorConnectionRuntimeDomainObject.PhotoValue.HasValue && scalingFactor > 0)
+                {
+                    uint photoValue = (uint)SensorConnectionRuntimeDomainObject.PhotoValue.Value;
+                    maximumSensorReading = (uint)((ulong)byte.MaxValue * photoValue / (Ratio * scalingFactor));
+                    if (I18NManager.CurrentCulture.Name != "en-US")
+                    {
+                        maximumSensorReading = maximumSensorReading * FCToLUXUnitMultiplier;
+                    }
+                }
+                return maximumSensorReading;
+            }
+        }
+
         public void SubscribeToSensorReading()
         {
             SensorConnectionRuntimeDomainObject.SubscribeToPhotoValue();
@@ -86,6 +111,7 @@
             {
                 case "PhotoValue":
                     OnPropertyChanged("CurrentSensorReading");
+                    OnPropertyChanged("MaximumSensorReading");
                     break;
             }
         }
@@ -109,6 +135,7 @@
                 double? tempUint = (double)(scalingValue * Ratio) / SensorConnectionRuntimeDomainObject.PhotoValue;
                 tempScalingFactorValue = (uint)Math.Round((double)((tempUint * SensorConnectionRuntimeDomainObject.ScalingFactor)));
             }
+            // Entries above MaximumSensorReading can give a result that the cast below wraps around.
             // The runtime object takes the result cast to byte, while the uint returned here is
             // what CurrentSensorReading stores on the domain object.
             SensorConnectionRuntimeDomainObject.ScalingFactor = (byte)(tempScalingFactorValue);
